The test harness fails in unhelpful ways when something goes wrong before a test really starts. If sqlite3 cannot build commdata.mdb, for example because commdata.sql is missing or has a bad statement, the fixture carries on and the tests later fail for unrelated-looking reasons. If the service's OnStart throws, the only error is a generic reflection wrapper. If the service is not listening, or never sends the awaited text, the error does not say which text was awaited or what did arrive. Expect also matches with culture-sensitive rules, although the protocol is exact text. Each of these cases should fail early with a message that names the cause.

The fixture builds a fresh database by deleting commdata.mdb and running sqlite3 with ".read commdata.sql" in the assembly directory. It waits for the process but never looks at how it ended. If commdata.sql is not next to the assembly, or one of its statements fails, the fixture still goes on to call OnStart. The service then runs against a missing or half-built database, and the first test to fail does so far from the real cause. Depending on the sqlite3 version, a failing .read may print its error on stderr and still exit with 0, so the exit code alone is not enough.

I want the fixture to check up front that commdata.sql exists and to throw with the directory in the message if it does not. Then it should redirect stderr, read it to the end before waiting for exit, which is the usual order that avoids a full pipe blocking the child, and throw if the exit code is non-zero or anything other than whitespace was written to stderr. Stdout stays unredirected, so nothing else changes for a clean run. The Process is disposed with a using block, which the present one-liner never does.

The second weakness is in call. It reaches OnStart and OnStop through MethodInfo.Invoke, so any exception from the service arrives wrapped in a TargetInvocationException whose own message says only that the target of an invocation threw. I want to unwrap it into an InvalidOperationException that names the method and the inner message, and keep the inner exception as the cause so the stack trace survives. A null from GetMethod is a second case in the same spot. Today it becomes a NullReferenceException on Invoke. A MissingMethodException naming GroupCommService and the method says what actually happened, for example if the service class is ever refactored.

Member's constructor opens a TcpClient to ServerConfig.MSNHost and ServerConfig.MSNPort. If the service did not start listening, a SocketException comes out with a refusal message but no host or port. I want to wrap it in an IOException that names both and keeps the original as the inner exception. Callers only construct Member and let failures propagate into xUnit, so moving from SocketException to IOException changes no test's outcome, only its message. The task names that message change.

Expect is where most test failures will surface, so its edge cases matter most. It loops on seen.IndexOf(text). That overload of string.IndexOf uses the current culture, which can treat some characters as ignorable or as equal to others. A culture match may then start at a different place, or cover a different length, than the exact text. The loop then cuts seen at at+text.Length, which is only right for an ordinal match. The texts here are protocol lines, often joined with "\r\n", and the tests even wait for a bare " " or "\r\n". StringComparison.Ordinal is the only correct comparison. For plain ASCII and ordinary Chinese text it gives the same positions as today, so no existing Expect call gets a different prefix back.

The two ways the loop can stop also need better messages. When the peer closes, Read returns 0 and the assertion says only "closed before:" plus the awaited text. I want to add what had been received but not yet consumed, because that is usually the wrong menu or error string the server sent instead. When the server stays silent, ReceiveTimeout makes Read throw an IOException after 10000 ms, with the runtime's generic transport message. I want to catch that IOException and rethrow an IOException that says the wait timed out before the awaited text and shows the received remainder, with the original as inner exception. The exception type stays IOException, so anything that might already catch it still does.

Take an example. The server answers "xyz" with some other text, say "abc", and then waits for input while the test expects COMMAND_UNKNOW followed by ROOT_TIP. Today the test hangs for 10 seconds and then fails with the generic transport message, with no mention of either string. After the change it fails after the same wait, but the message reads "timed out before: " plus the awaited text, and then "received: abc". If the server instead closes the line, the existing assertion fires as before, and its message now also ends with the received "abc".

A second example is the fixture when commdata.sql is absent. Today sqlite3 runs, cannot read the file, the empty commdata.mdb is left behind, and OnStart proceeds. After the change the constructor throws before deleting anything, and the message says commdata.sql is not next to the test assembly in the given directory. xUnit reports that as a collection fixture failure on every test in the "service" collection, which points straight at the setup.

I keep the fixture's success path as it is. The database is still rebuilt on every run, the event source is still created only if missing, and OnStart still receives an empty string array. Signing in still waits for the ROOT_RETURN_POSITION and MAIN_MENU greeting, and Say is untouched. No check is loosened. The existing count>0 assertion stays, only with more context.

The things worth pinning down are these. A sign-in still consumes exactly the greeting. Expect(" ") and Expect("\r\n") still split the stored document line exactly as before, so the Base64 round trip in the document test keeps passing. A deliberately wrong expectation fails with both the awaited and the received text in its message.

@@ -20,11 +20,23 @@
 		public ServiceFixture()
 		{
 			string dir=Path.GetDirectoryName(typeof(Utils).Assembly.Location);
+			if(!File.Exists(Path.Combine(dir,"commdata.sql")))
+				throw new InvalidOperationException("commdata.sql is not next to the test assembly in "+dir);
 			File.Delete(Path.Combine(dir,"commdata.mdb"));
 			ProcessStartInfo sqlite=new ProcessStartInfo("sqlite3","commdata.mdb \".read commdata.sql\"");
 			sqlite.WorkingDirectory=dir;
 			sqlite.UseShellExecute=false;
-			Process.Start(sqlite).WaitForExit();
+			sqlite.RedirectStandardError=true;
+			string errors;
+			int exitCode;
+			using(Process process=Process.Start(sqlite))
+			{
+				errors=process.StandardError.ReadToEnd();
+				process.WaitForExit();
+				exitCode=process.ExitCode;
+			}
+			if(exitCode!=0||errors.Trim().Length>0)
+				throw new InvalidOperationException("sqlite3 could not build commdata.mdb (exit code "+exitCode+"): "+errors.Trim());
 			if(!EventLog.SourceExists("GroupCommService"))
 				EventLog.CreateEventSource("GroupCommService","Application");
 			call("OnStart",new object[]{new string[0]});
@@ -37,7 +49,17 @@
 
 		private void call(string name,object[] args)
 		{
-			typeof(GroupCommService).GetMethod(name,BindingFlags.NonPublic|BindingFlags.Instance).Invoke(service,args);
+			MethodInfo method=typeof(GroupCommService).GetMethod(name,BindingFlags.NonPublic|BindingFlags.Instance);
+			if(method==null)
+				throw new MissingMethodException("GroupCommService",name);
+			try
+			{
+				method.Invoke(service,args);
+			}
+			catch(TargetInvocationException e)
+			{
+				throw new InvalidOperationException("GroupCommService."+name+" failed: "+e.InnerException.Message,e.InnerException);
+			}
 		}
 	}
 
@@ -58,7 +80,14 @@
 
 		public Member(string signIn)
 		{
-			client=new TcpClient(ServerConfig.MSNHost,ServerConfig.MSNPort);
+			try
+			{
+				client=new TcpClient(ServerConfig.MSNHost,ServerConfig.MSNPort);
+			}
+			catch(SocketException e)
+			{
+				throw new IOException("the service is not listening on "+ServerConfig.MSNHost+":"+ServerConfig.MSNPort,e);
+			}
 			client.ReceiveTimeout=10000;
 			reader=new StreamReader(client.GetStream(),Encoding.UTF8);
 			writer=new StreamWriter(client.GetStream(),new UTF8Encoding(false));
@@ -78,16 +107,25 @@
 		}
 
 		/// <summary>
-		/// Reads until the text comes, and gives what came before it.
+		/// Reads until the exact text comes, and gives what came before it. If the line closes or
+		/// stays silent past the timeout first, fails telling what was received instead.
 		/// </summary>
 		public string Expect(string text)
 		{
 			int at;
 			char[] buffer=new char[65536];
-			while((at=seen.IndexOf(text))<0)
+			while((at=seen.IndexOf(text,StringComparison.Ordinal))<0)
 			{
-				int count=reader.Read(buffer,0,buffer.Length);
-				Assert.True(count>0,"closed before: "+text);
+				int count;
+				try
+				{
+					count=reader.Read(buffer,0,buffer.Length);
+				}
+				catch(IOException e)
+				{
+					throw new IOException("timed out before: "+text+"\r\nreceived: "+seen,e);
+				}
+				Assert.True(count>0,"closed before: "+text+"\r\nreceived: "+seen);
 				seen+=new string(buffer,0,count);
 			}
 			string before=seen.Substring(0,at);
